With a site that has many cameras, the camera picker drop-down shows a plain scrolling checklist of every visible camera. Finding a particular camera among a few dozen means scrolling and reading each name. When the list is too long to show without scrolling, the picker should offer a text filter above it. Typing part of a camera name narrows the list to matching cameras.

Cameras that are checked but hidden by the filter must stay checked. The one-to-four limit must still apply to the whole selection. Escape must still cancel, and any other close must still apply the choice.

Today CreateList builds one CheckedListBox per opening with one item per visible camera. Item i is checked when visible[i] is in the normalized starting selection. SizeFor caps the visible height at MaxVisibleRows, which is 12, and widens the list by the scroll-bar width when there are more names. On a larger installation with twenty or forty cameras, the user gets twelve rows and a scroll bar, with no quicker way to reach a camera whose name they already know. The picker's job is choosing a handful of cameras out of many, so a name filter belongs right here and not in the calling view.

The obstacle is that the present code treats the CheckedListBox itself as the selection. OnItemCheck counts ((CheckedListBox)sender).CheckedItems.Count to enforce the limits. OnPanelClosed walks _visible by index and asks list.GetItemChecked(i), which depends on item i always standing for visible[i]. Both break the moment the list shows only a subset. Hidden checked cameras would vanish from CheckedItems, so the "at most four" and "at least one" checks would count too few. The index pairing in OnPanelClosed would read the wrong cameras, or run past the item count.

So the selection has to move out of the control. I keep a bool array, _checked, indexed like _visible and filled in CreateList from _initial. I also keep a list, _shown, that maps each list item to its _visible index in the current filtered view. The CheckedListBox becomes only a view. A helper, Fill, clears the items and re-adds the names that match the filter, each with its stored check state. OnItemCheck counts from _checked and then writes the resulting NewValue back to _checked[_shown[e.Index]]. OnPanelClosed reads _checked[i] in _visible order instead of asking the list. The result order therefore stays visible order, as before.

One alternative would be to keep all items in the list and only scroll to the first match. That does not reduce what the user has to look at, and typing "3" should not just move the scroll position. Another would be to rebuild a brand-new CheckedListBox on every keystroke. That loses the subscription and the focus, and gains nothing over clearing Items inside BeginUpdate/EndUpdate. Filtering by case-insensitive substring with StringComparison.CurrentCultureIgnoreCase suits camera names, which are mostly Cyrillic, and the same comparison handles the "Канал N" fallback from NameOf. The filter text is trimmed, so a stray space does not empty the list.

CheckedListBox.Items.Add(item, isChecked) sets the check state through the same path that raises ItemCheck. CreateList avoids that today only by subscribing after the initial fill. With refilling on every keystroke the handler is already subscribed, so I add a _refilling flag that OnItemCheck honours first. Otherwise restoring four hidden checks could trip the "fifth camera" tip, or the minimum rule could block restoring a state. Fill sets and clears the flag in a try/finally around the update.

The filter box appears only when the names exceed MaxVisibleRows. That is the same condition under which SizeFor adds a scroll bar, so short lists look exactly as they do now and CreateList still returns the bare CheckedListBox sized by SizeFor. For long lists CreateList returns a Panel. A TextBox is docked to the top and the list fills the rest. The list is added first so that the later-added top control is laid out before the fill control. The panel's height is the list height from SizeFor plus the text box height, which the box already knows once its font is set. The width is still measured over all names, not just the filtered ones, so the drop-down does not jump in width while the user types.

_list keeps its role as the per-opening marker that OnPanelClosed clears first. It still holds the CheckedListBox even when a Panel is what DropDownPanel shows, so the repeated-Closed guard works unchanged. ShowLimitTip is unaffected because it anchors to _panel.DropDown, not to the list.

Escape is worth a thought. If the text box has focus when the user presses Escape, the drop-down should close with the Keyboard reason, and OnPanelClosed then returns without applying, which matches today's cancel behaviour. That is probably how the drop-down host routes Escape. Whether a TextBox inside DropDownPanel receives typed keys at all depends on how DropDownPanel hosts the control; it presumably uses a focusable host, but that still has to be checked on a real form.

A concrete case shows why the count must come from _checked. Take twenty cameras with checks on cameras 2, 5, 14 and 17, and a filter that leaves only cameras 2, 12 and 13 visible. Under the present counting, CheckedItems would report 1, and clicking camera 12 would be allowed, giving five cameras. With the new lines, CountChecked returns 4. The click on 12, going from Unchecked to Checked, hits the limit, NewValue is reset, and the tip appears. In the other direction, suppose only camera 7 is checked and the filter hides it. No visible item is checked, so there is nothing to uncheck, and the minimum can never be broken through the filter.

A second case is clearing the filter. The user checks camera 12 while the filter reads "1", and earlier had checked camera 3. Clearing the text calls Fill with an empty string. All twenty items come back, with 3 and 12 checked from _checked, and _refilling keeps those restored checks away from the limit logic. On close, the result is cameras 3 and 12 in visible order. SameSet compares it with _initial exactly as before, and SelectionChanged is posted only if the set differs.

Comments have to follow the change. The class header says CreateList builds a CheckedListBox; it should mention the filter for long lists. The note in OnItemCheck that CheckedItems still holds the old count becomes false. The Russian remark next to the limit branch names CheckedItems, so it should name _checked and say that hidden cameras count too. The per-item comment about item i standing for visible[i] no longer holds and goes away along with that loop.

Nothing that other code relies on changes. Show keeps its signature, SelectionChanged keeps its payload and its once-per-close timing, and NameOf is untouched. NameOf is used by the grid view, the export dialog and the main form as well, so its output must stay exactly as it is. The returned control differs only for long lists, and DropDownPanel already takes any Control from the factory.

Tests should pin down several cases. A list at or below twelve cameras gets no filter and the same size as today. With a filter applied, checks on hidden cameras survive a refill and end up in the result. The four-camera limit counts hidden checked cameras. Refilling never raises the limit tip or reverts a restored check. A filter that matches nothing leaves an empty list, and closing it still applies the hidden selection. The result order follows _visible regardless of the order in which items were checked across different filters.

@@ -2,7 +2,9 @@
  * Provides a drop-down checklist for choosing which of the visible cameras are shown, keeping
  * between one and ArchiveSelection.MaxCameras checked. Show passes DropDownPanel a factory, and
  * CreateList builds a new CheckedListBox on each opening and records the starting selection in
- * _initial. While the list is open, OnItemCheck enforces both limits. When the panel closes,
+ * _initial. A list too long to show without scrolling gets a name filter above it; the checks live
+ * in _checked, so cameras hidden by the filter keep their state. While the list is open,
+ * OnItemCheck enforces both limits over all cameras, shown or not. When the panel closes,
  * OnPanelClosed reads the checks in _visible order and, unless the close came from the keyboard or
  * nothing changed, posts SelectionChanged through the anchor's message queue.
  */
@@ -31,6 +33,20 @@
         private List<VisibleCamera> _initial;
         private Control _anchor;
         /// <summary>
+        /// Check state per _visible index. The list may show only the cameras that match the
+        /// filter, so this array, not the list, is the selection while the panel is open.
+        /// </summary>
+        private bool[] _checked;
+        /// <summary>
+        /// _visible index of each list item in the current filtered view.
+        /// </summary>
+        private readonly List<int> _shown = new List<int>();
+        private string[] _names;
+        /// <summary>
+        /// Set while Fill restores items, so restored checks are not filtered by OnItemCheck.
+        /// </summary>
+        private bool _refilling;
+        /// <summary>
         /// Checked inside the queued SelectionChanged callback, which can run after Dispose.
         /// </summary>
         private bool _disposed;
@@ -107,6 +123,14 @@
                 _initial.Add(visible[0]);
             }
 
+            _checked = new bool[visible.Count];
+            _names = new string[visible.Count];
+            for (int i = 0; i < visible.Count; i++)
+            {
+                _names[i] = NameOf(visible[i]);
+                _checked[i] = _initial.Contains(visible[i]);
+            }
+
             var list = new CheckedListBox
             {
                 Font = ListFont,
@@ -114,29 +138,45 @@
                 CheckOnClick = true,
                 IntegralHeight = false
             };
-            var names = new string[visible.Count];
-            for (int i = 0; i < visible.Count; i++)
-            {
-                names[i] = NameOf(visible[i]);
-                // Item i stands for visible[i]; OnPanelClosed relies on this index pairing.
-                list.Items.Add(names[i], _initial.Contains(visible[i]));
-            }
-            list.Size = SizeFor(list, names, anchor.Width);
-            // Subscribed after the initial checks are set, so those checks are never filtered by
-            // OnItemCheck.
+            Fill(list, string.Empty);
+            // Measured over all names, so the width does not change while the filter is typed.
+            Size listSize = SizeFor(list, _names, anchor.Width);
             list.ItemCheck += OnItemCheck;
 
             _list = list;
-            return list;
+
+            //Короткий список виден целиком без прокрутки - фильтр ему не нужен
+            if (_names.Length <= MaxVisibleRows)
+            {
+                list.Size = listSize;
+                return list;
+            }
+
+            var filter = new TextBox { Font = ListFont, Dock = DockStyle.Top };
+            filter.TextChanged += (s, e) => Fill(list, filter.Text.Trim());
+            list.Dock = DockStyle.Fill;
+
+            // The list is added first so the filter, added last, is docked above it.
+            var host = new Panel
+            {
+                Size = new Size(listSize.Width, listSize.Height + filter.Height)
+            };
+            host.Controls.Add(list);
+            host.Controls.Add(filter);
+            return host;
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // CheckedItems does not yet include this change, so it is the count before the click.
-            int checkedNow = ((CheckedListBox)sender).CheckedItems.Count;
-
-            //Предел 4: пятую камеру не отмечаем и подсказываем. NewValue, не Checked - CheckedItems
-            //на момент ItemCheck еще старый
+            // Checks restored by Fill are the stored state, not user clicks.
+            if (_refilling) return;
+
+            // _checked does not yet include this change, so it is the count before the click, and
+            // it also counts checked cameras hidden by the filter.
+            int checkedNow = CountChecked();
+
+            //Предел 4: пятую камеру не отмечаем и подсказываем. NewValue, не Checked - _checked
+            //на момент ItemCheck еще старый и учитывает скрытые фильтром камеры
             if (e.NewValue == CheckState.Checked
                 && e.CurrentValue != CheckState.Checked
                 && checkedNow >= ArchiveSelection.MaxCameras)
@@ -156,6 +196,46 @@
                 // E.g. with one item checked, unchecking it is reverted silently.
                 e.NewValue = e.CurrentValue;
             }
+
+            _checked[_shown[e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
+        //Список показывает только камеры, в имени которых есть текст фильтра; отметки берутся
+        //из _checked, так что скрытые камеры сохраняют свое состояние
+        private void Fill(CheckedListBox list, string filter)
+        {
+            _refilling = true;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                _shown.Clear();
+                for (int i = 0; i < _names.Length; i++)
+                {
+                    if (filter.Length == 0
+                        || _names[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        // Item k stands for visible[_shown[k]].
+                        _shown.Add(i);
+                        list.Items.Add(_names[i], _checked[i]);
+                    }
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+                _refilling = false;
+            }
+        }
+
+        private int CountChecked()
+        {
+            int count = 0;
+            foreach (bool isChecked in _checked)
+            {
+                if (isChecked) count++;
+            }
+            return count;
         }
 
         private void ShowLimitTip()
@@ -189,7 +269,8 @@
             // Walking _visible by index keeps the result in list order, not in click order.
             for (int i = 0; i < _visible.Count; i++)
             {
-                if (list.GetItemChecked(i))
+                // Read from _checked, so cameras hidden by the filter are included.
+                if (_checked[i])
                 {
                     result.Add(_visible[i]);
                 }
